Modal numbers in ButtonModalOpen are kept apart only by comments. The gacha heading claims 101 to 300, yet the shop modals sit at 202 and up, and the shop and base headings state no range. Two modals given the same number still compile, and a click may then send the wrong modal name. We want each of these headings to state its own range, and a test or editor tool to be able to call ButtonModalOpen.FindModalNumberProblems() for readable descriptions of shared numbers and of gacha, shop, bonus or marathon modals numbered in the wrong range. Existing numbers, names and click behaviour must stay as they are.

The click handler publishes modal.ToString(), so the name of the enum member is the message. That makes the numbers more delicate than they look. In C# two enum members may carry the same number without any complaint from the compiler, and from then on they are one value with two names. ToString has to pick one of them, and the language does not promise which. A numbering slip therefore becomes a wrong modal on screen, not a build failure.

The present defence is a comment asking whoever adds a value to compare it with the existing ones. The headings work against that advice. The gacha heading claims 101 to 300, while the shop heading gives no numbers at all and its first members are 202, 203 and 204. Somebody who adds a gacha modal and trusts the heading can pick 202 in good faith. The base heading, above 2001 and 2002, is silent about its range too.

Take a new member ModalGachaTicket = 202. Under the present lines it compiles, and it equals ModalItemBuyConfirm. A button set to either one publishes whichever of the two names ToString returns, so one of the two modals probably can no longer be opened by its own button. The damage would also reach beyond buttons: other classes publish "Modal.Open" with ButtonModalOpen.Modal members turned into strings the same way, for instance the gacha controller with ModalGachaConfirmMedal.

The first half of the remedy is to make the ranges honest. I give gacha 101 to 200 and the shop 201 to 300, which ends the overlap without moving any member. The base block gets 2001 to 2100. That upper bound is my own choice, in line with the hundred-wide blocks elsewhere, and it is only a heading; the check does not enforce it.

Renumbering the shop members into a block far away from gacha would be the obvious alternative, and I reject it. The button's modal is chosen per button, and prefabs probably store that choice as a number. Moving the numbers would quietly point saved buttons at other modals or at nothing. For the same reason I leave the member names alone, since they are what gets published.

The second half is a check that does what the comment asks a person to do. FindModalNumberProblems walks Enum.GetNames rather than Enum.GetValues, because the names list keeps both members of a clashing pair distinguishable, whereas two equal values would both print as the same name. Each name is parsed back to its number, and a dictionary remembers the last name seen for that number. When the number is already there, a description goes into the result. This part covers every member of the enum, whatever feature it belongs to.

For the ranges I use a small table that ties a name prefix to a first and last number. The rule per row is symmetrical: a name starts with the prefix exactly when its number lies in the range. One inequality between two booleans catches both mistakes, a gacha modal that strays outside gacha numbers and a foreign modal that settles inside them. The loop stops at the first row that disagrees, so a misplaced member yields one range description instead of one for each feature involved. The prefix comparison is ordinal, so the device language has no influence on it.

With the same example, ModalGachaTicket = 202 now gives two entries. One says that the two members share 202, and the other reads "ModalGachaTicket = 202 breaks the range 101 - 200 of ModalGacha". ModalItemBuyConfirm = 202 draws no range entry of its own, since it fits the ModalItem row and is outside the other three. If the new member were ModalGachaTicket = 230 instead, nothing would clash today and the old heading would even approve it; the new check reports the range entry alone.

Some cases need care. None is 0, matches no prefix and falls in no listed range, so it passes. A member whose prefix is not in the table passes as long as its number stays out of the four listed ranges; it still takes part in the duplicate check. The price of the symmetrical rule is that a modal with an unfamiliar name inside a listed range is reported, and its author must then pick another number or adapt the table. I find that acceptable, because it is the moment at which somebody should decide. Which member of a clashing pair is named first depends on the order of equal values in GetNames, so nobody should rely on it.

I considered throwing from the click handler or from a static constructor, but a numbering mistake belongs to development and should not stop a player from pressing a button. The method is therefore static, needs no button instance and only returns descriptions. OnClick still publishes the same topic with the same string and then calls PostOnClick. The code stays with plain constructors and string concatenation, so it does not depend on newer language features that an older compiler might lack. The only new imports are System and System.Collections.Generic.

The main test is short: call FindModalNumberProblems and expect an empty list. That holds the present members to the narrower gacha range and fails as soon as somebody introduces a clash. A second test should pin a few numbers, such as ModalItemBuyConfirm at 202 and ModalTerms at 2001, so that a reported problem is never solved by moving an old member. Whether the project already has a place to run such a test still has to be checked; until then an editor tool can make the same call. The comment above the enum values has to point at the table and the check, because its sentence about the shop reusing gacha numbers stops being true.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Kuchen;
 
 /// <summary>
@@ -32,18 +34,78 @@
     }
 
     /// <summary>
+    /// 機能ごとの番号範囲
+    /// 名前が prefix で始まるモーダルだけが first ～ last の番号を使う
+    /// </summary>
+    private struct ModalRange
+    {
+        public readonly string prefix;
+        public readonly int first;
+        public readonly int last;
+
+        public ModalRange(string prefix, int first, int last)
+        {
+            this.prefix = prefix;
+            this.first = first;
+            this.last = last;
+        }
+    }
+
+    /// <summary>
+    /// 番号範囲の一覧
+    /// </summary>
+    private static readonly ModalRange[] modalRanges =
+    {
+        new ModalRange("ModalGacha", 101, 200),
+        new ModalRange("ModalItem", 201, 300),
+        new ModalRange("ModalBonus", 301, 400),
+        new ModalRange("ModalMarathon", 401, 500),
+    };
+
+    /// <summary>
+    /// モーダル番号の重複と範囲違反を調べる（テスト・エディタ用）
+    /// 問題がなければ空のリストを返す
+    /// </summary>
+    public static List<string> FindModalNumberProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<int, string> owners = new Dictionary<int, string>();
+        foreach (string modalName in Enum.GetNames(typeof(Modal)))
+        {
+            int number = (int)(Modal)Enum.Parse(typeof(Modal), modalName);
+            if (owners.ContainsKey(number))
+            {
+                problems.Add(modalName + " shares " + number + " with " + owners[number]);
+            }
+            owners[number] = modalName;
+
+            foreach (ModalRange range in modalRanges)
+            {
+                bool named = modalName.StartsWith(range.prefix, StringComparison.Ordinal);
+                bool inside = range.first <= number && number <= range.last;
+                if (named != inside)
+                {
+                    problems.Add(modalName + " = " + number + " breaks the range " + range.first + " - " + range.last + " of " + range.prefix);
+                    break;
+                }
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// モーダル種別
     /// 対応するテキスト
     /// </summary>
     public enum Modal
 	{
 		/// <summary>
-		/// Values are grouped by feature range. The shop block reuses 2xx inside the gacha range,
-		/// so new values must be checked against existing ones.
+		/// Values are grouped by feature range (see modalRanges). Two members must never share a value,
+		/// because the modal is sent by name. FindModalNumberProblems reports members that break this.
 		/// </summary>
 		None = 0,
 		
-		//!　ガチャ：101 ～ 300	
+		//!　ガチャ：101 ～ 200
 		ModalGachaDetail = 101,//!< ガチャ詳細モーダル
 		ModalGachaConfirmCoin = 111,//!< ガチャ確認モーダルコイン
 	    ModalGachaConfirmMedal = 121,//!< ガチャメダルモーダルコイン
@@ -76,7 +138,7 @@
         ModalInformation = 901,     //!< おしらせ画面
         ModalInformationForError = 902, //!< おしらせ画面
 
-		//!　ショップ
+		//!　ショップ：201 ～ 300
 		ModalItemBuyConfirm = 202,//!< アイテム購入確認モーダル
 		ModalItemBuyComplete = 203,//!< アイテム購入完了モーダル
 		ModalItemBuyError = 204,//!< アイテム購入エラーモーダル
@@ -92,7 +154,7 @@
 		ModalItemAgeVerification = 221,//!< 年齢確認モーダル
 		ModalItemLegal = 222,//!< 法的表記モーダル
 
-		//!　ベース
+		//!　ベース：2001 ～ 2100
 		ModalTerms = 2001,  //!< 利用規約表示
 		ModalTermsUpdate = 2002,  //!< 利用規約更新
     }
